The int-array helper that checks whether two arrays share a value compares every element of the first array with every element of the second. For large arrays that is quadratic work just to answer yes or no. It also only says whether a match exists. A caller who needs to know which values the arrays share has to write the same nested loops again.

The check should scale linearly with the array sizes and keep its current answers, including false for null or empty input. The class should also offer a way to get the shared values themselves, each reported once.

Today `CheckIfTowIntArraysHasOneValIncommon` starts with `theresOne` set to false and returns false when either array is null. Otherwise it runs two nested `for` loops. The outer loop takes each `val1` from `arr1`, and the inner loop compares it with every `val2` in `arr2`. The first equal pair sets `theresOne`, breaks the inner loop, and then breaks the outer loop through the second check. The answer is correct, but in the worst case, where there is no match or the match sits at the end of both arrays, it does `arr1.Length * arr2.Length` comparisons. Two arrays of ten thousand ids each mean a hundred million comparisons just to return false.

The `Length > 0` guards around both loops add nothing. A `for` loop over an empty array never runs its body anyway. They only add nesting and make the method harder to read.

The class already turns delimited strings into int arrays through `ConvertStringSeperatedToIntArray`. The natural next question after "do these two lists overlap" is "what do they share", and the class has no answer to it. Anyone who needs it copies the nested loops, with the same cost, and has to handle duplicates themselves.

The fix for the cost is a set lookup. I build a `HashSet<int>` from the shorter of the two arrays and probe it with each element of the longer one, returning true on the first hit. Building the set and probing are both linear, so the whole check is linear. Putting the smaller array in the set keeps its memory low when one array is much bigger than the other.

I considered sorting both arrays and walking them together. That would either mutate the callers' arrays or need copies, and it is n log n instead of linear, so the set is simpler and faster. I also considered making the check call the new shared-values method and test whether its result is non-empty. That would always build the full intersection, even when the first probe already answers the question. Keeping the early return is what makes the check cheap in the common overlapping case.

The new public method, `GetCommonValues`, returns the values present in both arrays as an `int[]`. Each value appears once, in the order it first occurs in `arr1`. It builds a set from `arr2` and walks `arr1`, collecting a value only if it is in that set. A second set records what has already been collected, and because `HashSet.Add` returns false for a repeat, duplicates in `arr1` are skipped. Following `arr1`'s order makes the result deterministic and easy to assert in tests. Deduplicating fits how the result will be used, as a set of shared ids.

For null input, the check already treats null as sharing nothing. I keep that meaning for the new method and return an empty array rather than null. That way callers can loop over the result or read `Length` without a null test, and "nothing shared" looks the same whether an input was null or the arrays were simply disjoint. This differs on purpose from the converter, which returns null to signal a parse failure. Here there is no failure to signal.

Both methods need `System.Collections.Generic` for `HashSet<int>` and `List<int>`, so that using directive is added. The comment inside the null guard says empty arrays "skip the loops", which stops being true. If `arr1` is empty but `arr2` is not, the probe loop now runs over `arr2` against an empty set. The comment should say instead that an empty array leaves the set empty or gives nothing to probe with, so the result is still false. The file's header comment describes a pairwise scan and must now describe the set-based check and the new method. The old comment's example still holds: {1,5} and {5,9} return true, now when 5 is probed.

Worked examples. For `arr1` {1,2,3} and `arr2` {9,3}, the present code compares 1 with 9 and 3, then 2 with 9 and 3, then 3 with 9 and finally 3, returning true after six comparisons. The new code puts {9,3} in the set, because `arr2` is shorter. It probes 1 and 2 without a hit and returns true on 3. For {1,2} and {9}, both versions return false: the old one after two comparisons, the new one after two set probes against {9}. For null and {1}, both return false from the guard. `GetCommonValues` on {1,2,2,3} and {3,2,7} returns {2,3}. On {4} and {5} it returns an empty array, and on null and {1} it also returns an empty array.

A few edge cases need care. If the same array instance is passed twice, `shorter` and `longer` are the same reference, which is harmless, and the first element matches. When the lengths are equal, the `<=` picks `arr1` as the set and probes with `arr2`. Either choice gives the same boolean. Tests should pin down the existing assertions unchanged, plus a case where only `arr1` is empty and one where `arr1` is longer than `arr2`. For the new method, they should cover duplicates in `arr1`, order following `arr1`, disjoint arrays, and empty-array results for null on either side.

@@ -1,9 +1,11 @@
 /*
- * Provides two int-array helpers: one parses a separator-delimited string into an int array,
- * yielding null on empty or unparsable input, and one scans two arrays pairwise to report whether
- * any value appears in both.
+ * Provides int-array helpers: one parses a separator-delimited string into an int array,
+ * yielding null on empty or unparsable input, one uses a set lookup to report in linear time
+ * whether any value appears in both of two arrays, and one returns the values the two arrays
+ * share, each once, in the order they first appear in the first array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SlimStrings
 {
@@ -49,40 +51,50 @@
 
         public bool CheckIfTowIntArraysHasOneValIncommon(int[] arr1, int[] arr2)
         {
-            bool theresOne = false;
             if (arr1 == null || arr2 == null)
             {
-                // Null arrays count as sharing nothing; empty arrays skip the loops and also give
-                // false.
+                // Null arrays count as sharing nothing; an empty array either leaves the lookup
+                // set empty or gives nothing to probe it with, so empty input also gives false.
                 return false;
             }
-            if (arr1.Length > 0)
+            // The shorter array goes into a set and the longer one probes it, so the check is
+            // linear instead of comparing every pair; the first hit returns at once, so {1,5}
+            // and {5,9} return true as soon as 5 is probed.
+            int[] shorter = arr1.Length <= arr2.Length ? arr1 : arr2;
+            int[] longer = shorter == arr1 ? arr2 : arr1;
+            HashSet<int> lookup = new HashSet<int>(shorter);
+            for (int i = 0; i < longer.Length; i++)
             {
-                int val1 = 0;
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    val1 = arr1[i];
-                    if (arr2.Length > 0)
-                    {
-                        int val2 = 0;
-                        // Each value of arr1 is compared with every value of arr2; the inner break
-                        // and the check below end both loops at the first match, so {1,5} and
-                        // {5,9} return true on the second outer pass.
-                        for (int i2 = 0; i2 < arr2.Length; i2++)
-                        {
-                            val2 = arr2[i2];
-                            if (val1 == val2)
-                            {
-                                theresOne = true;
-                                break;
-                            }
-                        }
-                        if (theresOne)
-                            break;
-                    }
-                }
+                if (lookup.Contains(longer[i]))
+                    return true;
             }
-            return theresOne;
+            return false;
+        }
+
+
+        /// <summary>
+        /// returning the values found in both arrays, each once, in the order they first appear in arr1
+        /// </summary>
+        public int[] GetCommonValues(int[] arr1, int[] arr2)
+        {
+            if (arr1 == null || arr2 == null)
+            {
+                // Null arrays share nothing, matching the check above; an empty result keeps
+                // callers free of null tests.
+                return new int[0];
+            }
+            HashSet<int> inSecond = new HashSet<int>(arr2);
+            HashSet<int> added = new HashSet<int>();
+            List<int> common = new List<int>();
+            for (int i = 0; i < arr1.Length; i++)
+            {
+                int val1 = arr1[i];
+                // Add returns false for a value already collected, so repeats in arr1 are
+                // reported once.
+                if (inSecond.Contains(val1) && added.Add(val1))
+                    common.Add(val1);
+            }
+            return common.ToArray();
         }
 
     }
